After a card merge finishes, the page shows only the new HP, attack and defence, and the fields beside them are blanked. Players cannot see what the materials they spent gained them. Show the increase for each of the three stats next to its new value once the merge completes. Leave the field blank when a stat did not rise or the earlier value is unknown.

When finish is set, Update writes the refreshed fHp, fAtt and fDef into Label-HP, Label-attack and Label-defence, and puts string.Empty into the matching Label-HP-Add, Label-attack-Add and Label-defence-Add. The labels for an increase are therefore already on the page, but they go blank at the moment the increase becomes real. The cause is that nothing in this pass holds the stats from before the merge, so there is nothing to subtract from.

The earlier values have to be taken at click time, once childList.Count is above zero and the merge is really going ahead. Copying fHp, fAtt and fDef just before the refresh looks shorter, but those fields are probably filled only by that same refresh, so on a first merge they would still be zero and the whole stat would appear as gain. Running the full recalculation at the click would probably also move the public score fields early. I prefer a separate snapshot in three floats of its own. It reads the card through getBeanWithOutNet, which by its name avoids a network request during the click, and it copies plain numbers, so a later update of the same bean object cannot alter them.

Take a card that goes from 100 to 120 HP while attack stays at 50. Today the page ends with 血值：120 and an empty field beside it, and 攻击：50 with an empty field too. With the snapshot, Label-HP-Add reads +20 and Label-attack-Add stays empty. The difference is rounded to two decimals before it is compared with zero, because float subtraction can leave a long tail, and a difference that rounds to nothing should not appear as +0. The main stat labels keep their present text.

There are three cases where I want a blank rather than a misleading number. If the card is not available at the click, hasOldStat becomes false, and that also prevents a snapshot from an earlier click being reused. If mybean is null after the refresh, the stat fields may be stale, so no gain is shown. If the server turns the merge down, the stats should come back unchanged and the difference is zero, which also gives an empty string. A lower value is treated the same way, since these labels are meant for increases.

A test should pin down the 100 to 120 case, an unchanged stat, a missing card at the click, and two merges in a row where the second gain is measured from the result of the first. One thing still has to be checked on the page: the gain stays in the labels after the merge, and the code that handles choosing new materials probably overwrites them with its own preview. If it does not, the old gain would stay until the next merge completes.

@@ -100,6 +100,8 @@
 				childList.Add (theParent.gameObject.transform.FindChild ("btn-kap6").gameObject);
 			}
 			if (childList.Count > 0) {
+				// Taken before the merge so that Update can show how much each stat went up.
+				keepOldStat ();
 				// Keys and values are parallel arrays matched by index, so both hold eleven
 				// entries in the same order; isBig and addscore go out empty.
 				this.sParaKey = new string[] {
@@ -190,6 +192,41 @@
 				sendToServerDele.BeginInvoke (null, null);
 			}
 		}
+		/// <summary>
+		/// Stats of the card before the merge, valid only while hasOldStat is true.
+		/// </summary>
+		private bool hasOldStat;
+		private float fOldHp;
+		private float fOldAtt;
+		private float fOldDef;
+
+		/// <summary>
+		/// Remembers the stats of the parent's card as they are at the click.
+		/// </summary>
+		private void keepOldStat ()
+		{
+			string cardid = theParent.GetComponent<cardCompose> ().cardID;
+			CardBean oldbean = (CardBean)BeanManager.getManagerInstance ("CardManager").getBeanWithOutNet (cardid);
+			hasOldStat = oldbean != null;
+			if (hasOldStat) {
+				fOldHp = CardBasic.getInstance ().getCardHP (oldbean);
+				fOldAtt = CardBasic.getInstance ().getCardAtt (oldbean);
+				fOldDef = CardBasic.getInstance ().getCardDef (oldbean);
+			}
+		}
+
+		/// <summary>
+		/// Text for an "-Add" label: "+20" for a rise of 20, empty when there is no rise to show.
+		/// </summary>
+		private string getAddText (float oldValue, float newValue)
+		{
+			if (!hasOldStat || mybean == null)
+				return string.Empty;
+			// Two decimals are enough and hide the tail left by float subtraction.
+			float gain = Mathf.Round ((newValue - oldValue) * 100f) / 100f;
+			return gain > 0f ? "+" + gain : string.Empty;
+		}
+
 		private void Update ()
 		{
 			base.Update ();
@@ -226,11 +263,11 @@
 				theParent.gameObject.transform.FindChild ("Label-currentlv").GetComponent<UILabel> ().text = fLevel + "";
 				theParent.gameObject.transform.FindChild ("Label-lvNow").GetComponent<UILabel> ().text = "当前等级：" + fLevel + "";
 				theParent.gameObject.transform.FindChild ("Label-HP").GetComponent<UILabel> ().text = "血值：" + fHp + "";
-				theParent.gameObject.transform.FindChild ("Label-HP-Add").GetComponent<UILabel> ().text = string.Empty;
+				theParent.gameObject.transform.FindChild ("Label-HP-Add").GetComponent<UILabel> ().text = getAddText (fOldHp, fHp);
 				theParent.gameObject.transform.FindChild ("Label-attack").GetComponent<UILabel> ().text = "攻击：" + fAtt;
-				theParent.gameObject.transform.FindChild ("Label-attack-Add").GetComponent<UILabel> ().text = string.Empty;
+				theParent.gameObject.transform.FindChild ("Label-attack-Add").GetComponent<UILabel> ().text = getAddText (fOldAtt, fAtt);
 				theParent.gameObject.transform.FindChild ("Label-defence").GetComponent<UILabel> ().text = "防御：" + fDef;
-				theParent.gameObject.transform.FindChild ("Label-defence-Add").GetComponent<UILabel> ().text = string.Empty;
+				theParent.gameObject.transform.FindChild ("Label-defence-Add").GetComponent<UILabel> ().text = getAddText (fOldDef, fDef);
 				theParent.gameObject.transform.FindChild ("Label-exp").GetComponent<UILabel> ().text = string.Empty;
 				// Example: nextScore 100 and oldcardiScore 40 show 60 here.
 				theParent.gameObject.transform.FindChild ("Label-needscore").GetComponent<UILabel> ().text = "还需：" + (nextScore - oldcardiScore) + "";
